A row or column cannot be temporarily hidden. Setting its size to zero stores the minimum whenever the minimum is above zero, and its previous size is lost. We want to collapse a single index so that it takes no space in lookups, offsets, value listings and position searches, then expand it to its previous size. That size must stay readable and changeable while collapsed. Listeners must hear about collapsing, expanding and size changes made while collapsed. A full reset, or a reset from an index onwards, forgets the collapsed state; resetting one size does not. Indexes never collapsed behave as today.

Every index in UIntWeights has exactly one number, and the indexer returns either the stored entry or DefaultValue. Nothing can express "this index has a size but takes no room right now". A grid that wants to hide a column has to write a size, and writing is the only lever it has.

That lever fails in two ways. The documentation on MinimumValue says that setting a value below the range sets the minimum, so with a minimum of 10 a request for 0 ends up as 10 and the column is still there. Where the minimum is 0 the write does work, but it replaces the old entry, so the caller has to remember that the column was 50 wide in order to bring it back.

Lowering the minimum is no way out, because it applies to every index and would let ordinary resizing shrink a column to nothing. Special-casing a zero write as "hide" is no better: zero is a legitimate size when the minimum is zero, and GridSizeManager builds its weights with a minimum and a default of 0. Collapsing therefore has to be a state separate from the size.

I consider putting a flag on CellValue. The trouble is that entries equal to the default are not kept, so an index that is collapsed at its default size would need an entry that exists only to carry the flag, and everything that drops default entries would need an exception. A second collection of collapsed indexes beside values leaves the meaning of an entry alone. A SortedSet of int suits this, since it gives quick membership, ascending enumeration and the highest member, and System.Collections.Generic already contains it.

The existing lookup moves out of the getter into GetExpandedValue, which answers with the size the index has or would have when expanded. The getter returns 0 for a collapsed index and otherwise defers to that method. With nothing collapsed the search and both DefaultValue fallbacks are the same as now, so existing reads are unaffected. Making the method public also lets a caller read the remembered size without expanding first.

The setter needs care because it decides whether to do anything by comparing with this[index]. If that stayed, a collapsed column with a remembered size of 50 would compare everything with 0: writing 50 again would store it and raise a pointless event, and with a minimum of 0, writing 0 would be ignored although the remembered size is 50. Comparing with the expanded value fixes both. Writing 70 while collapsed stores 70, raises the event and still reads as 0. The event is slightly generous there, but it tells a listener that the remembered size has moved.

SumTo feeds offsets, and GridSizeManager subtracts its result from Length to find the remaining space, so it must agree with the indexer. I leave the two branches alone and correct the total at the end by removing the expanded size of each collapsed index in the range. With a default of 20 and index 2 at 50, SumTo(4) is 110 today, and with index 2 collapsed it becomes 60, which is the three remaining defaults. For a negative argument the total is itself negative, so the correction is added: with only default sizes and index -1 collapsed, SumTo(-3) goes from -60 to -40.

That correction is float arithmetic on a number that was just added, so a collapsed size many orders of magnitude above its neighbours could swallow some of their precision. For widths and heights in ordinary ranges I accept that. The alternative is to weave the collapsed indexes into both branches, which makes the method harder to read for little gain.

GetValuesFrom has a subtler gap. It fills between entries with the default and stops one past the last entry, so a collapsed index beyond the last entry would never appear as zero. The fill and the entry itself have to respect the state, and the sequence has to run on through the highest collapsed index. With a default of 20 and index 2 at 50, enumeration from 0 gives 20, 20, 50, 20 today; with index 4 collapsed it gives 20, 20, 50, 20, 0, 20. With no collapsed indexes the extra loop does nothing and the sequence has its present length.

In the position search, the branch that scans stored entries compares cumulative widths built from val.Value, so it has to skip collapsed entries. With entries 1 = 10 and 4 = 5, position 3 lands on index 1 now; with 1 collapsed it should land on 4. Skipping is the same as counting a width of zero, since such an entry can never contain a position. The path for a non-zero default probably works through the indexer and SumTo and so follows along by itself, but a test should confirm it.

The resets need a decision each. Reset returns everything to the default, so it clears the collapsed set as well, and its single event already covers every index. ResetAfter treats the indexes as gone, and GridSizeManager calls it on its sizes and weights; if the state survived, an index created later under the same number would come back mysteriously hidden. It therefore forgets collapsed indexes too. An index with both an entry and the state is cleared in the existing loop and raises one event, and the remaining collapsed ones raise one event each afterwards.

ResetAt is different because the setter calls it when the new value equals the default. If it expanded the index, writing the default size to a hidden column would reveal it while writing any other size would not. So it keeps acting on the size only, and its summary says so. GetNonDefaultIndexes likewise keeps listing stored sizes and not display state, which its summary also has to spell out now that a collapsed index reads as zero.

Collapsing changes what the indexer returns, so SetCollapsed raises ValueChanged with the index, and does so only when the state really flips. The event arguments use -1 as the marker for all indexes and accept nothing lower, so I check for indexes below -1 before touching the set instead of changing state and then failing. Collapsing -1 itself is allowed; listeners will read the event as "everything changed", which is broader than needed but safe.

Tests should pin the round trip: with a minimum of 10, a column of 50 reads 0 when collapsed and 50 when expanded, and 70 if it was resized in between. They should also cover repeated calls raising no second event, SumTo on both sides of zero, the 20, 20, 50, 20, 0, 20 listing, the zero-default search, and ResetAfter raising exactly one event for an index that is both sized and collapsed. Writing the default to a collapsed index and finding it still collapsed deserves its own case.

@@ -83,6 +83,13 @@
         }
 
         OrderedSet<CellValue> values;
+
+        /// <summary>
+        /// Indexes that currently take up no space. Their sizes stay in values, or stay at the
+        /// default, so that expanding brings them back.
+        /// </summary>
+        SortedSet<int> collapsed = new SortedSet<int>();
+
         float minimum;
         float maximum;
         float defaultVal;
@@ -134,22 +141,16 @@
         /// Indexer to get and set the value at a given index within MinValue and MaxValue.
         /// </summary>
         /// <param name="index">The index of the property.</param>
-        /// <returns>The value at the requested index, or DefaultValue if the value has not been set.</returns>
+        /// <returns>The value at the requested index, DefaultValue if the value has not been set,
+        /// or zero while the index is collapsed.</returns>
         public virtual float this[int index]
         {
             get
             {
-                int floor = values.FloorIndex(IndexComparer, index);
-
-                // A negative floor means no entry is stored at or below index.
-                if (floor < 0)
-                    return DefaultValue;
-
-                CellValue val = values[floor];
-                if (val.Index == index)
-                    return val.Value;
-                else
-                    return DefaultValue;
+                if (IsCollapsed(index))
+                    return 0;
+
+                return GetExpandedValue(index);
             }
             set
             {
@@ -161,9 +162,10 @@
                 if (value > MaximumValue)
                     value = MaximumValue;
 
-                // Comparing with the effective value makes the call a no-op, raising no event,
-                // when nothing would change.
-                if (value == this[index])
+                // Comparing with the expanded value makes the call a no-op, raising no event,
+                // when nothing would change. A collapsed index takes the new size but still reads
+                // as zero.
+                if (value == GetExpandedValue(index))
                     return;
 
                 if (value == DefaultValue)
@@ -179,8 +181,58 @@
         }
 
         /// <summary>
+        /// Tells whether the index is collapsed, and so takes up no space.
+        /// </summary>
+        /// <param name="index">The index to look up.</param>
+        public bool IsCollapsed(int index)
+        {
+            return collapsed.Contains(index);
+        }
+
+        /// <summary>
+        /// Collapses or expands an index. A collapsed index reads as zero, whatever MinimumValue
+        /// is, and keeps its size for when it is expanded again.
+        /// </summary>
+        /// <param name="index">The index to change, -1 or above.</param>
+        /// <param name="isCollapsed">True to collapse the index, false to expand it.</param>
+        public virtual void SetCollapsed(int index, bool isCollapsed)
+        {
+            // Checked up front, because the event args would reject the index only after the state
+            // had changed.
+            if (index < -1)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Both calls return false when the index already is in the requested state.
+            bool changed = isCollapsed ? collapsed.Add(index) : collapsed.Remove(index);
+
+            if (changed)
+                OnValueChanged(new UIntWeightChangedEventArgs(index));
+        }
+
+        /// <summary>
+        /// Gets the value an index has when it is not collapsed.
+        /// </summary>
+        /// <param name="index">The index to look up.</param>
+        /// <returns>The value set for the index, or DefaultValue if the value has not been set.</returns>
+        public float GetExpandedValue(int index)
+        {
+            int floor = values.FloorIndex(IndexComparer, index);
+
+            // A negative floor means no entry is stored at or below index.
+            if (floor < 0)
+                return DefaultValue;
+
+            CellValue val = values[floor];
+            if (val.Index == index)
+                return val.Value;
+            else
+                return DefaultValue;
+        }
+
+        /// <summary>
         /// The minimum range of this object. 
         /// Retrieving values lower than this range will return this value.
+        /// Collapsed indexes are the exception, they read as zero.
         /// Setting values lower than this range will set this value.
         /// </summary>
         public virtual float MinimumValue
@@ -357,6 +409,22 @@
                         break;
 
                     result += (val.Value - DefaultValue);
+                }
+            }
+
+            // Collapsed indexes were counted at their expanded value above, so that is taken out
+            // again. With default 20, entry 2 = 50 and index 2 collapsed, SumTo(4) = 110 - 50 = 60.
+            foreach (int i in collapsed)
+            {
+                if (index < 0)
+                {
+                    // The sum is negative here, so taking a width out means adding it.
+                    if (i >= index && i < 0)
+                        result += GetExpandedValue(i);
+                }
+                else if (i >= 0 && i < index)
+                {
+                    result -= GetExpandedValue(i);
                 }
             }
 
@@ -385,27 +453,34 @@
             float cur = MinimumValue;
             int curIndex = index;
 
-            // A ceiling equal to Count means no entry lies at or after index, and only the
-            // trailing default is yielded.
+            // A ceiling equal to Count means no entry lies at or after index, and only collapsed
+            // indexes and the trailing default are left to yield.
             int listIndex = values.CeilingIndex(IndexComparer, curIndex);
             if (listIndex < values.Count)
             {
                 // Gaps between entries are filled with the default. The sequence ends one past the
-                // last stored index, so it is finite. From 0 with default 20 and entry 2 = 50, it
-                // yields 20, 20, 50, 20.
+                // last stored or collapsed index, so it is finite. From 0 with default 20 and entry
+                // 2 = 50, it yields 20, 20, 50, 20.
                 foreach (CellValue val in values.GetEnumerableAt(listIndex))
                 {
                     for (; curIndex < val.Index; curIndex++)
                     {
-                        // default val to fill in between.
-                        yield return DefaultValue;
+                        // default val to fill in between, unless the index is collapsed.
+                        yield return IsCollapsed(curIndex) ? 0 : DefaultValue;
                     }
 
-                    cur = val.Value;
+                    cur = IsCollapsed(val.Index) ? 0 : val.Value;
                     curIndex++;
 
                     yield return cur;
                 }
+            }
+
+            // Collapsed indexes past the last entry still have to show up as zero. With index 4
+            // collapsed as well, the example above yields 20, 20, 50, 20, 0, 20.
+            for (; collapsed.Count > 0 && curIndex <= collapsed.Max; curIndex++)
+            {
+                yield return IsCollapsed(curIndex) ? 0 : DefaultValue;
             }
 
             yield return DefaultValue;
@@ -414,6 +489,7 @@
         /// <summary>
         /// Gets only non default indexes in order. This is useful with Value
         /// to find only the non-default values in the set.
+        /// A collapsed index is listed only if its expanded value is not the default.
         /// </summary>
         public IEnumerable<int> GetNonDefaultIndexes()
         {
@@ -451,6 +527,10 @@
                     if (val.Index < 0)
                         continue;
 
+                    // a collapsed index has no width, so no position can fall in it
+                    if (IsCollapsed(val.Index))
+                        continue;
+
                     // Width is cumulative. With entries 1 = 10 and 4 = 5, position 12 falls in
                     // index 4.
                     if(cur + val.Value > value)
@@ -492,12 +572,14 @@
         public virtual void Reset()
         {
             values.Clear();
+            collapsed.Clear();
             // One -1 event stands for all cleared entries.
             OnValueChanged(new UIntWeightChangedEventArgs());
         }
 
         /// <summary>
         /// Resets the value at index back to Default Value. Only if it has been set.
+        /// A collapsed index stays collapsed.
         /// </summary>
         public virtual void ResetAt(int index)
         {
@@ -531,7 +613,17 @@
                     break;
 
                 values.RemoveAt(valCount);
+                // Expanded together with its entry, so the index raises a single event.
+                collapsed.Remove(val.Index);
                 OnValueChanged(new UIntWeightChangedEventArgs(val.Index));
+            }
+
+            // What is left from index on was collapsed at the default size and had no entry.
+            while (collapsed.Count > 0 && collapsed.Max >= index)
+            {
+                int last = collapsed.Max;
+                collapsed.Remove(last);
+                OnValueChanged(new UIntWeightChangedEventArgs(last));
             }
         }
 
